Every class in the "Database" collection shares one fixture, so test.customer and test.orders are seeded once per run. A test that inserts, changes or deletes rows leaves them changed for every later test, and those tests assert against the seeded rows: three customers, orders of 100, 50 and 70, and the MinTotal 60 example. Today the only way back to those rows is to copy the seeding SQL into the test. Tests need one call, `ReportTypeFixture.ResetRows`, that restores the seeded rows without rebuilding the schema tables or the report type. It should optionally run a few extra statements on top of the restored rows.

The constructor seeds the tables once, in a single `Execute` call. The SQL creates the test schema, drops and recreates both tables, then inserts Ann, Bob and Cid and the three orders. The comment above it says the rows "are always these". That holds only when the fixture is made, and xUnit makes it once for the whole collection. From then on the rows are whatever the previous test left. The tests already touch the database directly through `ReportTypeFixture.Execute`, so changing rows mid-run is a real pattern in this suite and not a hypothetical one.

Here is a concrete case. Say a test runs `insert into test.customer values (4, 'Dee', 'CA')` and never cleans up. A later report on the Customer table then returns four rows instead of three. A state filter or an allowed-values query would also see 'CA'. Nothing in that later test explains the difference, because the stray row comes from whichever test happened to run first. After the new method is called, the tables hold exactly the three customers and three orders again.

To avoid keeping the seed rows in two places, I move the two insert statements into a private constant, `SeedRows`. The constructor and the new method both use it. The description of the data (Ann in WA with 100 and 50, Bob in OR with 70, Cid in ID with none, and only Ann's 100 surviving at MinTotal 60) moves onto that constant, because that is where a reader now looks for the rows. The constructor's comment then just says the tables are rebuilt and start as `SeedRows`. The old wording "always these" would be wrong once rows can change between tests.

The restore deletes rows rather than dropping the tables. Dropping and recreating would also work, since the schema tables only hold the text expressions `test.customer` and the orders subquery. But there is no reason to redo DDL when only data has changed. Deleting keeps the primary keys and column types exactly as the constructor made them. Orders is deleted before customer, the same order as the constructor's drops. There is no foreign key today, but that order stays correct if one is added. The method does not touch `CacheManager` or the thread-scope context. Report types and schema tables are metadata, and nothing about them changes when rows change.

I make the method static, like `Execute`. The restore needs no instance state, so a test can call `ReportTypeFixture.ResetRows()` from its constructor, its `Dispose` or the middle of a case, just as it calls `Execute` now. An instance method would force tests that only hold the class name to get at the fixture first, for no gain.

The option is a string of extra SQL, appended after the seed rows and run in the same call. A test that needs "the usual rows plus one order for Cid" can pass `insert into test.orders values (13, 3, 80, 'O');`. Cid then has an order that survives MinTotal 60, while Ann and Bob stay as the other tests expect. `SeedRows` ends with a semicolon, so the extra statements concatenate cleanly. A null argument appends nothing, so `ResetRows()` with no argument restores the plain seed. Because everything goes through one `Execute`, it uses one connection and one command, like every other statement in the fixture.

One limit is worth documenting. If a test alters the structure of a table, for example by dropping a column, then deleting and re-inserting rows will fail or give the wrong shape. Only a new fixture fixes that. I say so in the method's comment rather than handle it, because the restore is meant for row changes, which is what the tests do.

The file header describes what the constructor sets up. It needs one more sentence saying the rows can be put back without rebuilding anything else. The doc comment on `DatabaseCollection` explains that the classes share these tables, so it is the natural place to say that a test which changes rows restores them with this method. Nothing existing changes behaviour. The constructor runs the same SQL as before, only assembled from the constant. `NewReport`, `AddColumn`, `Type`, the table ids and `Execute` are untouched, so every current caller gets what it gets today.

A test of the method should first change the data. It could delete Bob, update Ann's 50 order to 500 and insert customer 4. Then it calls `ResetRows()` and checks that `select count(*) from test.customer` is 3, the order totals are 100, 50 and 70, and a report on the fixture's type gives the same rows as before the changes. A second case should pass the extra insert for Cid and check that there are four orders, one of them Cid's 80.

@@ -4,7 +4,8 @@
  * schema table for each, gives Orders a table parameter MinTotal that is filled into its table
  * expression, and joins Orders under Customer in the report type. Each object is committed before
  * a later one refers to it. The thread-scoped context and cache are cleared at the end, so Type
- * loads the committed type again.
+ * loads the committed type again. ResetRows puts the seeded rows back for a test that changed
+ * them, without rebuilding the schema tables or the report type.
  */
 using System;
 using Npgsql;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// xUnit creates a single ReportTypeFixture for every class marked [Collection("Database")] and
 	/// does not run those classes in parallel, so they share these tables and this report type.
+	/// A test that inserts, changes or deletes rows restores them with ReportTypeFixture.ResetRows.
 	/// </summary>
 	[CollectionDefinition("Database")]
 	public class DatabaseCollection : ICollectionFixture<ReportTypeFixture> { }
@@ -33,6 +35,14 @@
 		/// </summary>
 		public readonly Guid CustomerTableId, OrdersTableId;
 
+		/// <summary>
+		/// The rows every test starts from. Ann (WA) has orders of 100 and 50, Bob (OR) has 70,
+		/// and Cid (ID) has none. With MinTotal 60, Ann keeps only 100.
+		/// </summary>
+		const string SeedRows =
+			"insert into test.customer values (1, 'Ann', 'WA'), (2, 'Bob', 'OR'), (3, 'Cid', 'ID');" +
+			"insert into test.orders values (10, 1, 100, 'O'), (11, 1, 50, 'C'), (12, 2, 70, 'O');";
+
 		/// <summary>The configuration that the tests read, whichever test runs first (see StandInReportServer).</summary>
 		static ReportTypeFixture()
 		{
@@ -43,16 +53,14 @@
 
 		public ReportTypeFixture()
 		{
-			// Both tables are dropped and rebuilt each time, so the rows are always these. Ann
-			// (WA) has orders of 100 and 50, Bob (OR) has 70, and Cid (ID) has none. With MinTotal
-			// 60, Ann keeps only 100.
+			// Both tables are dropped and rebuilt each time the fixture is made, so the rows start
+			// as SeedRows. Later tests may change them; ResetRows puts them back.
 			Execute(
 				"create schema if not exists test;" +
 				"drop table if exists test.orders; drop table if exists test.customer;" +
 				"create table test.customer (customerid int primary key, name text, state text);" +
 				"create table test.orders (orderid int primary key, customerid int, total numeric, status text);" +
-				"insert into test.customer values (1, 'Ann', 'WA'), (2, 'Bob', 'OR'), (3, 'Cid', 'ID');" +
-				"insert into test.orders values (10, 1, 100, 'O'), (11, 1, 50, 'C'), (12, 2, 70, 'O');");
+				SeedRows);
 			Context.ResetThreadScopeContext();
 
 			ReportSchemaTable customer = new ReportSchemaTable();
@@ -122,6 +130,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the two tables back to the rows the constructor made, keeping the tables, the
+		/// schema tables and the report type as they are. The fixture is shared by the whole
+		/// collection, so a test that inserts, changes or deletes rows calls this when it is done
+		/// (or before it starts) to leave the next test the rows the others expect.
+		/// </summary>
+		/// <param name="additionalSql">Statements run right after the rows are restored, in the
+		/// same call, for a test that needs the usual rows and a few of its own.</param>
+		public static void ResetRows(string additionalSql = null)
+		{
+			// Orders goes first, as in the constructor's drops. Only rows are replaced, so a test
+			// that altered a table's columns still needs a new fixture.
+			Execute("delete from test.orders; delete from test.customer;" + SeedRows + (additionalSql ?? string.Empty));
+		}
+
 		/// <summary>A new report of the fixture's type, in the Tabular format.</summary>
 		public Report NewReport(string title)
 		{
